ColumnsPanel never tells its parent how much room its grid needs. In an auto-sized row or a stack it counts as having no height, so whatever follows is laid over it, and where the width is left to the content the columns collapse. The panel should ask for the height of all its rows and for columns wide enough for their content, never wider than offered. Its Margin is also taken off the columns a second time, leaving an empty strip on the right; columns should fill the panel. A cell narrower than its title area should leave the control no width instead of throwing.

The panel does all its layout work in ArrangeOverride. It works out a column width from finalSize, walks the children, gives each a rectangle and returns the bottom of the last row as its height. There is no measuring counterpart here, so the answer to the parent's earlier question, how much room is wanted, comes from the WPF default. For a plain Panel that default is a size of zero by zero, and it does not measure the children either.

That matters because WPF layout is two-pass. An Auto grid row, a StackPanel or a window sized to its content reserves room from what the measure pass reports, and the size returned from arranging comes too late to influence it. So the panel knows its real height, but only after the parent has reserved room as though the panel took no space.

Four untitled children in two columns show it. With a row height of 26 and a gap of 4, a child spanning one row is (26 + 4) * 1 - 4 = 26 high, and two rows come to 26 + 4 + 26 = 56. Today the panel reports 0 while measuring and returns 56 while arranging. With the new MeasureOverride it reports 56 up front, because the height comes from the same walk over the children that arranging uses.

Width has the same gap with a worse outcome. If the parent sizes the panel to its content, finalSize.Width is 0 and two columns with a gap of 6 come out at (0 - 6) / 2 = -3. A titled child then has titlesColumnWidth subtracted from whatever width its cell has, and a Rect with a negative width throws an ArgumentException. An untitled child without a width of its own most likely ends up with nothing to show.

While I look at the column width, the Margin terms stand out. WPF takes an element's Margin off before it calls ArrangeOverride, so finalSize is already the inner size, and subtracting Margin.Left and Margin.Right here counts them twice. In a slot 320 wide with a margin of 10 on each side, finalSize.Width is 300 and two columns become (300 - 20 - 6) / 2 = 137. The second column ends at 137 + 6 + 137 = 280, and 20 units stay empty.

I treat that as part of the same fault rather than a separate clean-up. Once the panel reports the width its columns need, arranging has to hand out exactly that width. If the margin still came off again, a panel with a margin would ask for enough and then give every column less than it asked for. Without the margin terms the same 300 gives 147 per column, and the second column ends at 300. Panels with a side margin therefore get slightly wider columns, which is visible and intended.

The main design choice is how to keep both passes in agreement. I could write a second loop for measuring, but then the wrapping and spanning rules would exist twice and could drift apart, and a wrong height would bring back the overlap. Instead I turn the existing walk into PlaceChildren, which takes a column width and a callback, passes each child with its whole cell, and returns the bottom of the last row. MeasureOverride and ArrangeOverride differ only in what they do with a cell.

The title area moves out of the walk into those callbacks. Both ask GetTitleWidth how much of the cell the title takes, so a titled child is measured in the width it is later arranged in when the panel's width is the same. The step to the next cell is unaffected: today x moves by the title width, then by the remaining child width plus the gap, and in the new walk it moves by the full cell width plus the gap, which is the same sum.

For the required column width I invert the spanning arithmetic. A child needs its desired width plus its title, and a child spanning several columns also uses the gaps between them, so each column must supply (needed + columnsSpan) / columnSpan - columnsSpan. A child that needs 300 across two columns with a gap of 6 gives (300 + 6) / 2 - 6 = 147. The largest such value over all children is what each column asks for, since the columns are equal.

When the offered width is unlimited there is no column width to derive from it, and multiplying infinity by a span invites NaN. In that case I walk with a column width of 0, because only the cell heights matter, and measure each child with unlimited width so it states what it wants. Two titled children wanting 100 each, with a title area of 40, need 140 per column, so the panel asks for 140 * 2 + 6 = 286. Arranged at 286, each column is (286 - 6) / 2 = 140 and each control gets its 100.

When the width is limited, the reported width must not exceed it. WPF arranges an element at its desired size if that is larger than its slot, so one oversized child could widen every column of a panel that is laid out to its slot today. Taking the smaller of the needed and the available width prevents that. A stretched panel without side margins keeps the column width it has now, because arranging still works from finalSize.

A narrow panel needs care in both passes. At a width of 60, two columns with a gap of 6 are 27 each, and a title area of 40 leaves -13, which is the throwing case again if the cell is no wider than its column. Measuring can easily be offered such widths, and Size rejects negatives just as Rect does. Both callbacks therefore stop at zero: the control has no width until there is space, while the title keeps its rectangle.

Two small guards cover odd settings. A ColumnSpan of zero would mean dividing by zero when working out the required column width, so such a child is measured but does not take part in that calculation. The total width is held at zero or above, since the gap term turns negative when ColumnsCount is 0 and Size would throw. Neither guard touches how a cell is computed in the walk.

Tests should pin the reported size as well as the arranged one. I would check that four children at the settings above report a height of 56 under unlimited height, that a panel with a side margin of 10 in a 320 slot places its second column from 153 to 300, and that an unlimited width reports 286 for the two titled children. One more should arrange a titled child at a width of 60 and expect a zero-width control instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Lays out children left to right in a fixed number of equal-width columns, wrapping to a new row
  * when the columns are used up. Each child can span several columns and rows and can carry a text
- * title. ArrangeOverride places the children and records a rectangle for each titled child.
+ * title. MeasureOverride asks the parent for the room the grid needs. ArrangeOverride places the
+ * children and records a rectangle for each titled child.
  * OnRender later draws the titles into those rectangles using the font of the nearest parent
  * Control. Changes to the panel properties, or to the attached properties of a child, invalidate
  * layout so the grid is recomputed.
@@ -115,20 +116,78 @@
     }
 
     /// <summary>
-    /// Places children in Children order. The tallest child of a row sets the row height, and the
-    /// returned height is the bottom of the last row.
+    /// Asks for columns wide enough for the most demanding child and for the height of all rows.
+    /// When the width is unlimited, each child is free to state the width it wants.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+      bool unlimitedWidth = double.IsInfinity(availableSize.Width);
+      // The cell heights do not depend on the column width, so 0 will do when there is no limit.
+      double columnWidth = unlimitedWidth ? 0 : GetColumnWidth(availableSize.Width);
+      double requiredColumnWidth = 0;
+
+      double height = PlaceChildren(columnWidth, delegate(UIElement child, Rect cell)
+      {
+        double titleWidth = GetTitleWidth(child);
+        double childWidth = unlimitedWidth ? double.PositiveInfinity : Math.Max(0, cell.Width - titleWidth);
+        child.Measure(new Size(childWidth, cell.Height));
+
+        // The spanned gaps count towards the child: with a gap of 6, a child that needs 300 over
+        // 2 columns asks for (300 + 6) / 2 - 6 = 147 per column.
+        int columnSpan = (int)child.GetValue(ColumnSpanProperty);
+        if (columnSpan > 0)
+        {
+          double neededWidth = child.DesiredSize.Width + titleWidth;
+          requiredColumnWidth = Math.Max(requiredColumnWidth, (neededWidth + columnsSpan) / columnSpan - columnsSpan);
+        }
+      });
+
+      // Asking for more than is offered would make WPF arrange the panel wider than its slot.
+      double requiredWidth = Math.Max(0, requiredColumnWidth * columnsCount + columnsSpan * (columnsCount - 1));
+      return new Size(Math.Min(requiredWidth, availableSize.Width), height);
+    }
+
+    /// <summary>
+    /// A titled child gives the first TitlesColumnWidth units of its cell to the title. The title's
+    /// rectangle is saved for OnRender, and the control itself is shifted right and narrowed by that
+    /// amount, down to no width at all.
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
+    {
+      titleAlignments.Clear();
+
+      double height = PlaceChildren(GetColumnWidth(finalSize.Width), delegate(UIElement child, Rect cell)
+      {
+        double titleWidth = GetTitleWidth(child);
+        if (child.GetValue(TitleProperty) is string)
+          titleAlignments[child] = new Rect(cell.X, cell.Y, titleWidth, cell.Height);
+
+        child.Arrange(new Rect(cell.X + titleWidth, cell.Y, Math.Max(0, cell.Width - titleWidth), cell.Height));
+      });
+
+      return new Size(finalSize.Width, height);
+    }
+
+    /// <summary>
+    /// The width passed in by WPF already excludes Margin. Example: width 300, 2 columns with a gap
+    /// of 6 gives (300 - 6) / 2 = 147 per column.
+    /// </summary>
+    private double GetColumnWidth(double width)
+    {
+      return (width - columnsSpan * (columnsCount - 1)) / columnsCount;
+    }
+
+    /// <summary>
+    /// Passes each child with its whole cell, title area included, to the callback in Children
+    /// order. The tallest child of a row sets the row height, and the returned height is the bottom
+    /// of the last row. Both layout passes use it, so they always agree on the rows.
+    /// </summary>
+    private double PlaceChildren(double columnWidth, Action<UIElement, Rect> place)
     {
       double x = 0;        
       double y = 0;
       double currentHeight = 0;
       int column = 0;
-      // Example: width 300, no margin, 2 columns with a gap of 6 gives (300 - 6) / 2 = 147 per
-      // column.
-      double columnWidth = (finalSize.Width - Margin.Left - Margin.Right - columnsSpan * (columnsCount - 1)) / columnsCount;
-
-      titleAlignments.Clear();
 
       foreach (UIElement child in Children)
       {
@@ -171,18 +230,7 @@
         double spannedRowHeight = (rowHeight + rowsSpan) * rowSpan - rowsSpan;          
         double childHeight = Math.Max(desiredHeight, spannedRowHeight);        
 
-        // A titled child gives the first TitlesColumnWidth units of its cell to the title. The
-        // title's rectangle is saved for OnRender, and the control itself is shifted right and
-        // narrowed by that amount.
-        if (child.GetValue(TitleProperty) is string)
-        {
-          titleAlignments[child] = new Rect(x, y, titlesColumnWidth, childHeight);
-
-          x += titlesColumnWidth;
-          childWidth -= titlesColumnWidth;
-        }
-
-        child.Arrange(new Rect(x, y, childWidth, childHeight));
+        place(child, new Rect(x, y, childWidth, childHeight));
         x += childWidth + columnsSpan;
 
         column += columnSpan;
@@ -190,7 +238,7 @@
           currentHeight = childHeight;
       }
 
-      return new Size(finalSize.Width, y + currentHeight);
+      return y + currentHeight;
     }
 
     /// <summary>
@@ -236,6 +284,14 @@
 
         dc.DrawText(formattedText, location);
       }
+    }
+
+    /// <summary>
+    /// The part of a child's cell that its title takes; 0 for a child without a title.
+    /// </summary>
+    private double GetTitleWidth(UIElement child)
+    {
+      return child.GetValue(TitleProperty) is string ? titlesColumnWidth : 0;
     }
 
     /// <summary>
